Pie charts with best-fit labels can have their labels cut off. When a best-fit label does not fit inside its slice, the layout moves it outside the pie, but the plot rectangle is shrunk only for labels explicitly set to an outside position. The moved label can therefore reach past the chart bounds.

Where the layout already makes room for outside labels, it should also make room for best-fit labels that end up outside, under the same size limit. Pies with such labels will be drawn smaller. Charts without them, and existing callers of the layout and measuring methods, should get what they get today.

The layout decides where a label goes in one place and decides which labels need room in another, and the two disagree. In LayoutFlow, a best-fit label that finds no position inside gets its local placement variable switched to OutsideEnd and goes round the loop again. That switch lives only in the local. The label's own GetPlacement() still gives the placement it was configured with.

Both measuring loops ask label.GetPlacement() whether it is Outside or OutsideEnd before they measure anything. A best-fit label that was pushed out answers no in both, so its rectangle never reaches MeasureEdgeGap or MeasureEdgeGaps. The pie is sized as if the label were still inside, although LabelBounds already says otherwise. For a chart made only of best-fit labels, both measurements stay at 0 however far the labels stick out.

Take bounds that start at X 0 with a width of 200, and one ungrouped best-fit label that ends up spanning 204 to 244 horizontally. Today the condition is false, gap stays 0, and the label hangs 44 past the right edge. With the moved label recognised, its rectangle goes to the edge measurement. That helper probably keeps the largest overhang, which gives 44 here. This is below the 30% limit of 60, so the pie gives up enough space on each side to cover it.

A wider label shows that the limit still holds. If the same label spans 204 to 304, the overhang is 104. Today the trial margin is 0 and the inner rectangle keeps its width of 200. Afterwards the margin is measured at 104, cut to 60 by the existing check, and the inner width becomes 80. I leave the limit alone: a very long label may still stick out, exactly as one explicitly set to Outside does now.

The information I need exists only at the moment of the fallback, so that is where I record it. A bool array with one entry per data point, set to true beside the switch to OutsideEnd, says exactly what happened. The obvious alternative is to write OutsideEnd back into the label, but that would change the user's setting. A later pass on different bounds would then never try to fit the label inside again, and anything that reads the placement afterwards would see a value nobody chose.

Another option is to guess from geometry and measure every label whose rectangle crosses the bounds. That would also pick up centred or inside-end labels that happen to be larger than the pie. Shrinking the pie does not help those and may make them look worse. Simply adding BestFit to the condition has a similar fault, because it would measure labels that did fit inside. The recorded flag keeps the rule narrow.

LayoutGroup lays labels out more than once, so the flags have to belong to the positions being measured. The array is cleared at the start of every recording pass, which means a label that fits this time does not keep a true from last time. The first pass on the full bounds feeds the trial margin, and the repeat pass on the full bounds, just before gap is measured, fills the array again. The trial pass on the inset rectangle does not record, since its only use is to find groups.

The test for whether a label needs room is now the same question in two loops, so I put it in one small helper, NeedsOutsideRoom. It returns true for Outside and OutsideEnd as before, and otherwise looks at the flag. I leave the two loops themselves separate, because they call different measuring helpers with different rectangle types, and merging them could shift rounding for charts that have nothing to do with this need.

Other code calls LayoutBounds with four arguments, and the measuring methods are internal, so they may have callers too. I keep all four existing signatures and let them forward to private overloads with a null array. With null, LayoutFlow records nothing and NeedsOutsideRoom reduces to the old pair of comparisons, so those calls measure and place labels as they do today. LayoutGroup is the one entry whose result changes, and only where its inset branch is enabled and a label really was moved out.

Labels that belong to a group are still skipped before the placement question is asked, and I do not touch that. Whether the grouping code counts a moved best-fit label as a group member still has to be checked. If it does, that label is handled by the arranging steps, as an explicit outside label would be. The trial margin can now be larger for affected charts, so the groups found on the inner rectangle can differ there as well, which follows from asking for more room.

One case stays open. A label may fit inside at the full size and fail only once the pie has been shrunk for its neighbours. It is not flagged in the full-size pass, so no room is measured for it. Closing that would mean repeating the inset until the placements settle, with a rule for when to stop, and each round would shrink the pie further. I prefer to keep the single inset and accept that limit for now.

A test should lay out a series with a best-fit label too large for its slice and check that the bounds come back smaller, with the inset still within 30% of the width. A second should set the same label to OutsideEnd and expect the same bounds, provided grouping treats both alike. A third should use best-fit labels that all fit and expect the bounds untouched. It is also worth pinning that GetPlacement() still gives the configured value afterwards, and that the two-argument measuring methods ignore moved labels.

@@ -2,7 +2,8 @@
  * Places the data labels of a pie-style series and shrinks the plot rectangle so that outside
  * labels fit. LayoutFlow computes each slice's mid-angle from its share of the total and writes a
  * label rectangle into the label's LabelBounds and DrawBounds. LayoutGroup runs that layout
- * several times: it measures how far outside labels reach past the bounds, insets the bounds by
+ * several times: it measures how far outside labels, including best-fit labels that had to move
+ * outside, reach past the bounds, insets the bounds by
  * that amount, and then repeatedly rearranges groups of label indexes until every grouped label is
  * accounted for. The two Adjust helpers turn an anchor point on a circle into the label's top-left
  * corner, depending on which side of the pie the anchor lies.
@@ -19,12 +20,15 @@
 	/// </summary>
 	internal static void LayoutGroup(RenderContext context, PrintLayout layout, ref Rectangle bounds, ChartSeries2 series)
 	{
-		LayoutBounds(context, layout, bounds, series);
+		// One entry per data point. It is true where the last recording pass found no room inside
+		// for a best-fit label and moved it outside.
+		bool[] movedOutside = new bool[series.GetDataPoints().Count];
+		LayoutBounds(context, layout, bounds, series, movedOutside);
 		ArrayList groups;
 		if (series.GetPrintLayout().GetZoomControl().IsEnabled())
 		{
 			float margin = 0f;
-			margin = MeasureRectangle(bounds, series);
+			margin = MeasureRectangle(bounds, series, movedOutside);
 			// The inset is capped at 30% of the width. For example, at a width of 200 a measured
 			// margin of 80 becomes 60, which leaves an inner width of 80.
 			if (margin > bounds.Width * 0.3f)
@@ -42,7 +46,7 @@
 			groups = GetRectangleGroups(series, bounds);
 			// Labels are laid out again on the full bounds before the gap is measured, so the gap
 			// reflects the final rectangle and not the trial inset one.
-			LayoutBounds(context, layout, bounds, series);
+			LayoutBounds(context, layout, bounds, series, movedOutside);
 			float gap = 0f;
 			for (int index = 0; index < series.GetDataPoints().Count; index++)
 			{
@@ -65,7 +69,7 @@
 				}
 				AnimationSequence2 point = series.GetDataPoints().GetEntry(index);
 				SliceLabel2 label = point.Trigger();
-				if (label.GetPlacement() == LabelPlacement.Outside || label.GetPlacement() == LabelPlacement.OutsideEnd)
+				if (NeedsOutsideRoom(label, movedOutside, index))
 				{
 					MeasureEdgeGap(bounds, label.LabelBounds, ref gap);
 				}
@@ -124,13 +128,24 @@
 	}
 	internal static float MeasureRectangle(Rectangle bounds, ChartSeries2 series)
 	{
-		return MeasureRectangleF(ShapeLayoutHelper.ToRectangleF(bounds), series);
-	}
-	/// <summary>
-	/// The result is 0 when no Outside or OutsideEnd label lies outside the clusters. Otherwise
-	/// MeasureEdgeGaps accumulates into gap by ref across all such labels.
-	/// </summary>
+		return MeasureRectangle(bounds, series, null);
+	}
+	/// <summary>
+	/// movedOutside holds one entry per data point, as filled in by LayoutFlow. It may be null.
+	/// </summary>
+	private static float MeasureRectangle(Rectangle bounds, ChartSeries2 series, bool[] movedOutside)
+	{
+		return MeasureRectangleF(ShapeLayoutHelper.ToRectangleF(bounds), series, movedOutside);
+	}
 	internal static float MeasureRectangleF(RectangleF bounds, ChartSeries2 series)
+	{
+		return MeasureRectangleF(bounds, series, null);
+	}
+	/// <summary>
+	/// The result is 0 when no label that needs room outside the pie lies outside the clusters.
+	/// Otherwise MeasureEdgeGaps accumulates into gap by ref across all such labels.
+	/// </summary>
+	private static float MeasureRectangleF(RectangleF bounds, ChartSeries2 series, bool[] movedOutside)
 	{
 		ArrayList clusters = GetRectangleClusters(series, bounds);
 		float gap = 0f;
@@ -155,20 +170,49 @@
 			}
 			AnimationSequence2 point = series.GetDataPoints().GetEntry(index);
 			SliceLabel2 label = point.Trigger();
-			if (label.GetPlacement() == LabelPlacement.Outside || label.GetPlacement() == LabelPlacement.OutsideEnd)
+			if (NeedsOutsideRoom(label, movedOutside, index))
 			{
 				MeasureEdgeGaps(bounds, label.LabelBounds, ref gap);
 			}
 		}
 		return gap;
 	}
+	/// <summary>
+	/// This is true for labels set to Outside or OutsideEnd, and for labels that the layout moved
+	/// outside because they did not fit. A null movedOutside leaves only the first kind.
+	/// </summary>
+	private static bool NeedsOutsideRoom(SliceLabel2 label, bool[] movedOutside, int index)
+	{
+		LabelPlacement configured = label.GetPlacement();
+		if (configured == LabelPlacement.Outside || configured == LabelPlacement.OutsideEnd)
+		{
+			return true;
+		}
+		return movedOutside != null && movedOutside[index];
+	}
 	internal static void LayoutBounds(RenderContext context, PrintLayout layout, Rectangle bounds, ChartSeries2 series)
 	{
+		LayoutBounds(context, layout, bounds, series, null);
+	}
+	private static void LayoutBounds(RenderContext context, PrintLayout layout, Rectangle bounds, ChartSeries2 series, bool[] movedOutside)
+	{
 		RectangleF area = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
-		LayoutFlow(context, layout, area, series);
+		LayoutFlow(context, layout, area, series, movedOutside);
 	}
 	internal static void LayoutFlow(RenderContext context, PrintLayout layout, RectangleF area, ChartSeries2 series)
 	{
+		LayoutFlow(context, layout, area, series, null);
+	}
+	/// <summary>
+	/// When movedOutside is given, it is cleared first and then set to true at the index of each
+	/// label that falls back to OutsideEnd. The label's own placement setting is not changed.
+	/// </summary>
+	private static void LayoutFlow(RenderContext context, PrintLayout layout, RectangleF area, ChartSeries2 series, bool[] movedOutside)
+	{
+		if (movedOutside != null)
+		{
+			Array.Clear(movedOutside, 0, movedOutside.Length);
+		}
 		// Slice sizes use absolute offsets, so negative values still take up a share of the
 		// circle.
 		int seriesIndex = series.GetSeriesIndex();
@@ -294,6 +338,10 @@
 							{
 								placed = false;
 								placement = LabelPlacement.OutsideEnd;
+								if (movedOutside != null)
+								{
+									movedOutside[index] = true;
+								}
 							}
 						}
 						break;
